The page context carries the current page number and the page count, but it cannot say whether a page opens or closes the document. Painting code that treats those pages differently must compare the numbers itself. Let the context answer both questions, and answer no to both for the empty context.

The context holds PagesCount next to the current page number and stops there. Code that wants a different footer on the closing page, or no header on the opening one, has to know how pages are numbered and write its own comparison. The page enumerator passes page.Index + 1, so numbering starts at 1. That convention is easy to get wrong by one, because the index it comes from is most likely zero-based.

The trap is the Empty instance, built with 0 and 0. A bare comparison of CurrentPage with PagesCount holds there, so a context with no pages would claim to be on its last page. Region code starts out with Empty as its current context, so a wrong answer could surface before any page is painted. I therefore require PagesCount to be above zero before comparing. The first-page test needs no such guard, since it compares with 1 and Empty has 0.

I make both answers computed, read-only properties. Passing them in through the constructor would force every place that builds a context to work them out, and would allow flags that contradict the numbers. The constructor signature and the values already exposed stay as they are, so existing callers are unaffected. The comment on Empty describes what that instance reports, so it should also state the new answers.

Today page 1 of 3 offers only the two numbers; with the properties it reports first and not last, while page 3 of 3 reports last and not first. A single-page document, 1 of 1, reports both, which is right, and callers that style the two pages differently must choose which wins. Tests should pin down those three cases, a middle page such as 2 of 3 where both are false, and Empty, where both must also be false.

@@ -24,6 +24,20 @@
     /// </summary>
     /// <value>The total pages count.</value>
     public int PagesCount { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the current page is the first page of the document.
+    /// Pages are numbered from 1.
+    /// </summary>
+    /// <value><c>true</c> if the current page is the first one; otherwise, <c>false</c>.</value>
+    public bool IsFirstPage => CurrentPage == 1;
+
+    /// <summary>
+    /// Gets a value indicating whether the current page is the last page of the document.
+    /// It is never the last one when there are no pages.
+    /// </summary>
+    /// <value><c>true</c> if the current page is the last one; otherwise, <c>false</c>.</value>
+    public bool IsLastPage => PagesCount > 0 && CurrentPage == PagesCount;
 
     /// <summary>
     /// Gets the file identifier.
@@ -94,7 +108,8 @@
 
     /// <summary>
     /// Empty is a shared, writable static field with page 0 of 0 and default document params; all
-    /// its metadata strings and FileName are null.
+    /// its metadata strings and FileName are null. As it has no pages, both IsFirstPage and
+    /// IsLastPage are false.
     /// </summary>
     public static ContextVariables Empty = new ContextVariables(0, 0, new MetaContext(new DocumentParams(), new DocumentMetaData()));
   }
